The customs-position grid chooses its visible columns from whichever kind of position it filled last. A list that mixes AES release positions and ordinary customs positions therefore hides one kind's columns, and the choice depends on the order of the list. Setting the AES flag by hand does not help, because the next fill overwrites it. Callers should be able to pin the column set to the AES view or the customs view. They should also be able to show both sets at once for mixed lists. Today's automatic behaviour stays the default.

Today `fillRow` sets `istAESAuftrag` to true for every `ZAPPAESPosition` and to false for every `ZAPPZollposition`. `ColumnHidden` reads only that flag. In the AES branch it hides the id and the three code columns. In the other branch it hides the id, the MRN number and the four flag columns. The field's own comment names the consequence: a value set through `IstAESAuftrag` lasts only until the next fill, and with a mixed list the last object decides.

This is a real gap. Apart from the id and the position number, the two kinds write disjoint column sets into one shared row layout, so a mixed list always loses information. If the last item is an AES position, the customs rows' country and declaration-type codes are hidden. If the last item is a customs position, the AES rows' MRN number and flags disappear. A caller that knows what it is showing also cannot force a view, because the setter is silently overridden by the fill.

I want an explicit view mode with four values. `Automatisch` keeps exactly today's behaviour and stays the default. `AES` and `Zollposition` pin one column set. `Alle` shows every column except the id. I model this as a small nested enum, `Ansichtsmodus`, with a field `ansicht` initialised to `Automatisch` and a public property `Ansicht`. It is nested in the data source because it only describes this grid's column sets, and the grid control already works with this class.

The code suggests another approach: let the `IstAESAuftrag` setter pin the view, or stop `fillRow` from touching the flag after it has been set. That would change the meaning of an existing public property. Any caller that sets the flag before filling and relies on the fill to correct it would behave differently. A boolean also cannot express the combined view. So `fillRow` keeps updating the flag in every mode, and `IstAESAuftrag` keeps reporting the kind of the last filled position. The new mode only decides whether `ColumnHidden` listens to that flag. I also add a doc comment to `IstAESAuftrag` and a sentence in the field comment, so readers know the flag drives visibility only in the automatic mode.

I do not want to rewrite the two switch blocks in `ColumnHidden`. They already encode which columns belong to which view, and duplicating them per mode would invite drift. Instead I put a check in front. If `ansicht` is `Alle`, the method returns `key == COL_id`, which compares string values in C#. So only the id is hidden, and every base key, position number, code column, MRN column and flag column is shown. Otherwise the existing branch condition `if (istAESAuftrag)` becomes a call to a private helper, `istAESAnsicht()`. The helper returns true for `AES`, false for `Zollposition`, and `istAESAuftrag` for everything else. The `Alle` case never reaches the helper, so its default only ever serves `Automatisch`. The lowercase name follows `fillRow`, the file's other non-public method.

Here is the check that `Automatisch` really is unchanged. With `ansicht` at its default, the `Alle` check fails and `istAESAnsicht()` returns `istAESAuftrag`. The following switch blocks are untouched, so every key gets the same answer as before. Before any fill the flag is false, so the customs view still applies, as the header comment says.

First example: a list with a customs position followed by an AES position. Under the present lines the fill leaves `istAESAuftrag` true. `ColumnHidden("anmeldungsartcode")` returns true, so the customs row's code vanishes, and `ColumnHidden("mrnnummer")` returns false. With `Ansicht` set to `Alle`, `ColumnHidden("anmeldungsartcode")` and `ColumnHidden("mrnnummer")` both return false, while `ColumnHidden("id")` still returns true. Each row then shows its own values and leaves the other kind's cells empty, because each branch of `fillRow` writes only its own columns.

Second example: `Ansicht` set to `Zollposition`, then a list of AES positions only. The fill sets `istAESAuftrag` to true and `IstAESAuftrag` reports true. `ColumnHidden("mrnnummer")` now returns true and `ColumnHidden("herkunftslandcode")` returns false, because the pinned mode wins. That is the point of pinning. A caller that pins a view takes responsibility for it.

There are some edge cases. An object of neither type still leaves the row and the flag unchanged, and the comment in `fillRow` stays true; I extend it to say the flag is updated in every mode. Changing `Ansicht` after the grid has built its layout probably only takes effect when the grid next asks `ColumnHidden`, most likely when it lays out its columns again. That still has to be checked in the grid control. I leave refreshing to the caller rather than guessing at the base class's lifecycle. `ColumnKeys`, `ColumnWidth` and `ColumnDataType` do not depend on the view, so they need no change. The cached key list and the Boolean types of the four flag columns stay as they are.

Callers are unaffected. The grid control constructs the data source with `new ZAPPZollpositionenGridDataSource(this)` and reads `COL_id` from a cell. Neither the constructor nor the constant changes, and since the default mode reproduces today's visibility, the grid looks the same until someone sets `Ansicht`.

The file header currently says `ColumnHidden` reads the flag, and that the visible set depends on the most recently filled object. After the change that is true only in the default mode, so I rewrite that passage. It now says the mode can pin either set or show both. The sentence about the fixed layout of ten keys stays.

A test should pin these points. In the default mode, `ColumnHidden` gives the same answers as before for every key, after an AES fill, after a customs fill and before any fill. In `AES` and `Zollposition` the answers do not move when the opposite kind is filled, while `IstAESAuftrag` still follows the fill. In `Alle` only `COL_id` is hidden, including the base keys. Setting `Ansicht` back to `Automatisch` hands control back to the last filled kind.

@@ -1,9 +1,11 @@
 /*
  * Feeds a grid of customs positions from two kinds of business object, AES release positions and
  * ordinary customs positions, writing both into one shared row layout. fillRow records in
- * istAESAuftrag which kind it filled last, and ColumnHidden reads that flag. So which column set
- * is visible depends on the type of the most recently filled object; before any fill, and unless
- * the property was set, the customs-position view applies. ColumnKeys, ColumnWidth and
+ * istAESAuftrag which kind it filled last. In the automatic view mode, the default, ColumnHidden
+ * reads that flag, so which column set is visible depends on the type of the most recently filled
+ * object; before any fill, and unless the property was set, the customs-position view applies.
+ * The view mode can instead pin the AES or the customs-position column set, or show both sets at
+ * once for lists that mix the two kinds. ColumnKeys, ColumnWidth and
  * ColumnDataType describe a fixed layout of ten keys appended to the base keys.
  */
 using System;
@@ -35,8 +37,37 @@
 		/// <summary>
 		/// fillRow overwrites this on every AES or customs position, so a value set through the
 		/// property lasts only until the next fill; with a mixed list the last object decides.
+		/// The flag only decides the visible columns while the view mode is Automatisch.
 		/// </summary>
 		private bool istAESAuftrag = false;
+
+		/// <summary>
+		/// Legt fest, welche Spalten das Grid zeigt.
+		/// </summary>
+		public enum Ansichtsmodus
+		{
+			/// <summary>
+			/// Die zuletzt gefüllte Position entscheidet (bisheriges Verhalten).
+			/// </summary>
+			Automatisch,
+			/// <summary>
+			/// Immer die Spalten der AES-Positionen.
+			/// </summary>
+			AES,
+			/// <summary>
+			/// Immer die Spalten der Zollpositionen.
+			/// </summary>
+			Zollposition,
+			/// <summary>
+			/// Beide Spaltensätze, für Listen mit beiden Arten von Positionen.
+			/// </summary>
+			Alle
+		}
+
+		/// <summary>
+		/// Gewählter Ansichtsmodus; fillRow ändert ihn nicht.
+		/// </summary>
+		private Ansichtsmodus ansicht = Ansichtsmodus.Automatisch;
 
 		/// <summary>
 		/// Konsturktor
@@ -46,10 +77,23 @@
 			: base(grid){
 		}
 
+		/// <summary>
+		/// Art der zuletzt gefüllten Position. Wirkt auf die sichtbaren Spalten nur im
+		/// Ansichtsmodus Automatisch.
+		/// </summary>
 		public bool IstAESAuftrag
 		{
 			get { return istAESAuftrag; }
 			set { istAESAuftrag = value; }
+		}
+
+		/// <summary>
+		/// Ansichtsmodus des Grids; Standard ist Automatisch.
+		/// </summary>
+		public Ansichtsmodus Ansicht
+		{
+			get { return ansicht; }
+			set { ansicht = value; }
 		}
 
 		/// <summary>
@@ -61,6 +105,8 @@
 		{
 			// Each branch writes only its own columns and leaves the other kind's columns unset.
 			// An object of any other type leaves both the row and the flag unchanged.
+			// The flag is updated in every view mode, so IstAESAuftrag always reports the last
+			// filled kind, but it only decides the visible columns in the automatic mode.
 			if (obj is ZAPPAESPosition) {
 				istAESAuftrag = true;
 				ZAPPAESPosition freigabeposition = (ZAPPAESPosition) obj;
@@ -107,11 +153,32 @@
 			return ColumnKeysArray;
 		}
 
+		/// <summary>
+		/// Ermittelt, ob die AES-Ansicht gilt, wenn nicht beide Spaltensätze gezeigt werden.
+		/// </summary>
+		/// <returns></returns>
+		private bool istAESAnsicht()
+		{
+			switch (ansicht)
+			{
+				case Ansichtsmodus.AES:
+					return true;
+				case Ansichtsmodus.Zollposition:
+					return false;
+				default:
+					return istAESAuftrag;
+			}
+		}
+
 		public override bool ColumnHidden(String key)
 		{
-			// The id column is hidden in both views. The AES view hides the three code columns,
-			// and the customs view hides the MRN number and the four flag columns.
-			if (istAESAuftrag) {
+			// The id column is hidden in every view. The combined view shows all other columns.
+			if (ansicht == Ansichtsmodus.Alle) {
+				return key == COL_id;
+			}
+			// Otherwise the AES view hides the three code columns, and the customs view hides
+			// the MRN number and the four flag columns.
+			if (istAESAnsicht()) {
 				switch (key)
 				{
 					case COL_id:
